When a Fibonacci arc is drawn small, or the chart is zoomed out, its arcs end up only a few pixels apart. Their percentage labels then print over each other and none can be read. Labels without enough room should disappear while their arcs stay, with the outermost label kept in preference. They should come back once the drawing is large enough again.

Every label of a Fibonacci arc sits at the same X, the pivot's end, and at a Y that is the end plus or minus the arc's radius, shifted by `TextTopPadding`. The distance between two labels is therefore exactly the difference between their radii. That difference shrinks with the pivot, while the text presumably keeps its size. The only visibility decision in `AdjustLevels` is `level.IsVisible = length > 0`, so any pivot longer than zero asks for all of its levels, however tightly they are packed.

Take an end at (100, 100), a start 60 pixels below it, and levels of 23.6%, 38.2%, 50% and 61.8%. The radii are 14.16, 22.92, 30 and 37.08. Today the labels land at Y 114.16, 122.92, 130 and 137.08, each plus the padding, so neighbours are 7 to 9 pixels apart and the texts run together. With a minimum spacing of 16, the 61.8% label stays, 50% is 7.08 away and goes, 38.2% is 14.16 away and goes, and 23.6% is 22.92 away and stays. With a 300 pixel pivot the radii are 70.8, 114.6, 150 and 185.4, every gap is above 16, and all four labels remain.

I walk from the largest percentage inwards and compare each level with the last label that was kept, not with its direct neighbour. Comparing neighbours would hide 23.6% in the small example too, although there is free space once the two middle labels are gone. Starting outside means the label on the drawing's edge always survives. Sorting by percentage matters because I do not want to rely on the order in which the levels are configured. Only the text shape is switched, since hiding the whole level would take the arc away as well. Moving labels sideways would be an alternative, but it would detach them from the line through the pivot's end that they share now.

The decision belongs in `AdjustLevels`, because it depends on the current pixel length and has to be taken again whenever the pivot moves. It is written for every level in both directions, so a label hidden at a small size returns when there is room. It runs after the loop and includes `length > 0`: should setting `IsVisible` on a level pass through to its shapes, a zero-length pivot must still not get a label back. Two levels with the same percentage keep one label, and a gap of exactly 16 counts as enough. The value 16 is my estimate for one line of label text and probably needs a look on a real device.

A test should pin the 60 pixel case with levels supplied out of order, checking that only the 61.8% and 23.6% labels are visible while all four levels are. It should then lengthen the same model's pivot to 300 and expect all labels back. A zero-length pivot should leave every label hidden, and an upward-opening arc should give the same choice as a downward one, since only the radii count.

@@ -18,6 +18,11 @@
     ILineParametersFactory lineParametersFactory,
     IFormatFibonacciTitleService formatTitleService) : IFibonacciArcLevelsService
 {
+    /// <summary>
+    /// The least distance in pixels between two labels, about the height of one line of label text.
+    /// </summary>
+    public const double MinLabelSpacing = 16;
+
     /// <summary>
     /// Replaces the whole Levels array with new models built from the source drawing; the arcs take
     /// the drawing's shading.
@@ -42,7 +47,8 @@
     /// <summary>
     /// Example: start (100, 400) and end (100, 100) give the 50% arc a radius of 150 round (100, 100),
     /// on the side of the start (the positive half, below the end), its label at (100, 250 + padding).
-    /// A zero-length pivot hides the arcs.
+    /// A zero-length pivot hides the arcs. A label with less than <see cref="MinLabelSpacing"/> to the
+    /// next label outside it is hidden, its arc stays.
     /// </summary>
     public void AdjustLevels(IFibonacciArcRenderingModel renderingModel)
     {
@@ -62,5 +68,27 @@
                 (positiveHalf ? end.Y + radius : end.Y - radius) + FibonacciLevelsService.TextTopPadding);
             level.IsVisible = length > 0;
         }
+
+        UpdateLabelsVisibility(renderingModel, length);
+    }
+
+    /// <summary>
+    /// Goes from the outermost arc inwards and shows a label only if it keeps its distance to the last
+    /// one shown. The labels share one X, so the distance is the difference of the radii.
+    /// </summary>
+    private static void UpdateLabelsVisibility(IFibonacciArcRenderingModel renderingModel, double length)
+    {
+        double lastLabelRadius = double.PositiveInfinity;
+
+        foreach (IArcRenderingModel level in renderingModel.Levels.OrderByDescending(l => l.Percentage))
+        {
+            double radius = length * level.Percentage;
+            bool isLabelVisible = length > 0 && lastLabelRadius - radius >= MinLabelSpacing;
+            level.TextShape.IsVisible = isLabelVisible;
+            if (isLabelVisible)
+            {
+                lastLabelRadius = radius;
+            }
+        }
     }
 }
